SerialSetting is far longer than what it does. Each of its four settings has a hand-written property that only wraps a private field. The formatting method spreads two tiny mappings over a switch and an if/else with temporary variables. That bulk hides the one piece of real logic, the timeout formula, and makes a simple value class tedious to read and extend. Please slim the class down so it reads plainly, with no change in behaviour. The public members keep their names and types, the text format stays as it is, and the timeout is still worked out once, when the object is built, with the same value.

The class keeps five private fields: m_baud, m_parity, m_stopbits, m_databits and m_timeout. Four public properties wrap them. Each one has a block-bodied getter and setter that do nothing but read or write the matching field. Timeout is a getter over m_timeout, and only the constructor assigns it. Nearly half the class is this boilerplate. None of it adds validation, notification or any other logic.

The program already uses auto-property initializers elsewhere, for the two SerialSetting members on UMProperty. So the language level supports auto-properties and getter-only auto-properties that are assigned in a constructor. That means the four read/write wrappers can become plain auto-properties. Timeout can become a getter-only auto-property. It stays read-only to callers, and the constructor is still the only place that sets it. The existing doc comment on Timeout stays true word for word.

I keep the public surface exactly as it is: the names Baud, Parity, StopBits, DataBits and Timeout, their types, and the public setters on the first four. The serial setup form reads all four and writes all four back through those setters. It also casts Parity and StopBits to int for combo box indices, so nothing about the enum types can change. The scan list in the main form and the test both use the four-argument constructor, and UMProperty uses the parameterless one. Both constructors keep their signatures.

SettingAsString is the second source of bulk. It declares f_parity and fills it through a switch: O for Odd, E for Even, and a default of N for everything else. It declares f_stopbits and fills it through an if/else: "2" when the value is StopBits.Two and "1" otherwise. Only then does it format. Each of those mappings is a single conditional expression. I collapse them into two initialised locals, a nested conditional for parity and a plain conditional for stop bits. I keep the format string "{0:D} {1:D}{2}{3}" untouched and pass the properties instead of the fields. Its doc comment still describes the output correctly.

I also considered moving the parity and stop-bit mappings into separate static helper methods. That would be reasonable if anything else needed the letters. Nothing in the class does, though, and the whole point is to make the class shorter. Two helpers with their own doc comments would add back most of the lines the switch used to take. Inline conditionals are the simplest correct form here.

The property and the enum share a name, so inside the class the simple name Parity can mean either one. C# resolves the case where a property has the same name as its type. So in an expression like Parity == Parity.Odd, the left side is the property and Parity.Odd is the enum member. The same holds for StopBits == StopBits.Two. The old switch already relied on Parity.Odd and Parity.Even resolving to the enum inside this class, so this is not a new dependency.

The timeout formula stays in the constructor, exactly as written: 50 * 9600 / baud, times BaudScanTimeoutMultiplier, plus BaudScanTimeoutOffset, all in integer arithmetic. Only the target changes, from m_timeout to Timeout. The surrounding comment about integer division at 19200 baud still holds, so I leave it alone. The field assignments become property assignments in the same order. A baud of 0 therefore still throws DivideByZeroException from the constructor, as its doc comment promises.

Here is what stays on purpose. The file header says the timeout is computed once, so setting Baud later leaves it unchanged. The setup form does set Baud on an existing object, and with this change Timeout still keeps the value from construction. Making Timeout follow Baud would change what callers get, and it would move the divide-by-zero from construction to some later read. That is a behaviour decision, not a simplification, so it is out of scope.

Two examples pin the behaviour. With the parameterless constructor, the old switch took the default branch for Parity.None and the else branch for StopBits.One, giving "9600 8N1". The new conditionals give N and 1 by the same rules and produce "9600 8N1". The Timeout is 50 * BaudScanTimeoutMultiplier + BaudScanTimeoutOffset both before and after. The test builds new SerialSetting(19200, 7, Parity.Even, StopBits.Two). The old code formats it as "19200 7E2" and the new code does too. Its timeout base term is 9600 * 50 / 19200 = 25 in both versions.

The edge cases are the enum values the format does not name. Parity.Mark and Parity.Space fell to the switch default and printed N. In the nested conditional they fail both equality tests and still print N. StopBits.None and StopBits.OnePointFive went to the else branch and printed 1. They fail the equality with Two and still print 1. Baud values above 480000 make the base term 0 under integer division, and that arithmetic is unchanged.

No other file needs to change, since every member callers use keeps its name, type and accessibility. A test worth having would check SettingAsString for the default object, for odd and even parity with two stop bits, and for Mark parity with OnePointFive stop bits, which should give N and 1. It should also check that Timeout stays the same after Baud is reassigned, and that a baud of 0 throws from the constructor.

@@ -10,45 +10,20 @@
 {
     public class SerialSetting
     {
-        int m_baud;
-        Parity m_parity;
-        StopBits m_stopbits;
-        int m_databits;
-        int m_timeout;
-
         #region Properties
 
-        public int Baud
-        {
-            get { return m_baud; }
-            set { m_baud = value; }
-        }
+        public int Baud { get; set; }
 
-        public Parity Parity
-        {
-            get { return m_parity; }
-            set { m_parity = value; }
-        }
+        public Parity Parity { get; set; }
 
-        public StopBits StopBits
-        {
-            get { return m_stopbits; }
-            set { m_stopbits = value; }
-        }
+        public StopBits StopBits { get; set; }
 
-        public int DataBits
-        {
-            get { return m_databits; }
-            set { m_databits = value; }
-        }
+        public int DataBits { get; set; }
 
         /// <summary>
         /// Read-only; only the constructor sets it.
         /// </summary>
-        public int Timeout
-        {
-            get { return m_timeout; }
-        }
+        public int Timeout { get; }
 
         /// <summary>
         /// Formats as baud, a space, data bits, a parity letter and the stop bits, e.g. "9600 8N1"
@@ -57,30 +32,10 @@
         /// </summary>
         public string SettingAsString()
         {
-            string f_parity;
-            switch (m_parity)
-            {
-                case Parity.Odd:
-                    f_parity = "O";
-                    break;
-                case Parity.Even:
-                    f_parity = "E";
-                    break;
-                default:
-                    f_parity = "N";
-                    break;
-            }
-            string f_stopbits;
-            if (m_stopbits == StopBits.Two)
-            {
-                f_stopbits = "2";
-            }
-            else
-            {
-                f_stopbits = "1";
-            }
+            string f_parity = Parity == Parity.Odd ? "O" : Parity == Parity.Even ? "E" : "N";
+            string f_stopbits = StopBits == StopBits.Two ? "2" : "1";
             return string.Format("{0:D} {1:D}{2}{3}",
-                m_baud, m_databits, f_parity, f_stopbits);
+                Baud, DataBits, f_parity, f_stopbits);
         }
         #endregion
 
@@ -96,13 +51,13 @@
         /// </summary>
         public SerialSetting(int baud, int databits, Parity parity, StopBits stopbits)
         {
-            m_baud = baud;
-            m_databits = databits;
-            m_parity = parity;
-            m_stopbits = stopbits;
+            Baud = baud;
+            DataBits = databits;
+            Parity = parity;
+            StopBits = stopbits;
             // Integer division throughout: at 19200 baud, 50 * 9600 / 19200 = 25, which is then
             // multiplied by BaudScanTimeoutMultiplier and BaudScanTimeoutOffset is added.
-            m_timeout = 50 * 9600 / baud * Properties.Settings.Default.BaudScanTimeoutMultiplier + Properties.Settings.Default.BaudScanTimeoutOffset;
+            Timeout = 50 * 9600 / baud * Properties.Settings.Default.BaudScanTimeoutMultiplier + Properties.Settings.Default.BaudScanTimeoutOffset;
         }
     }
 
